Checking the CORS settings of a published REST service does more constant lookups than it needs. The rules for allowed origins and max age look the same constant up two or three times in one run, and a lookup is requested even when no constant has been chosen. Consistency checking is repeated work, so this cost should go. A check should look up each chosen constant once, and an unset one not at all. The errors reported, their order, the places they attach to, and the freshness of the resolved constants must stay as they are.

The AllowedOrigins and MaxAge properties look like plain values, but each one calls IdentifierUtil.Resolve with the stored identifier and this object on every access. Check treats them as if they were fields: it reads AllowedOrigins for the null test, again for DataType, and a third time for the location of the error. MaxAge gets the same treatment. The comment above the properties even admits that Check resolves each constant several times.

The number of lookups depends on the state of the settings. Suppose AllowedOriginsId points at a string constant and MaxAgeId at an integer constant, which is a fully valid configuration. Today the null test resolves the first constant, the type comparison resolves it again, and the comparison then fails, so nothing is reported. That is two lookups per constant, four in all, for a run that finds no problem. With one read per rule it is two.

The wrong-type case is slightly worse. If allowed origins points at an integer constant and max age at a string constant, both conditions hold, and each error also passes the property to At, so there are three lookups per constant and six in all. After the change there are still two, and the same two errors come out: CE0187 located at the origins constant and at these settings, then CE0188 located at the max age constant and at these settings.

The unset case matters as well, because the constructor starts both references at null. For such a configuration the present Check calls Resolve twice, once per property, only to learn that there is no constant. Nothing needs to be looked up when there is no identifier, so the answer can be given straight away. That takes a service with untouched CORS settings from two resolve calls per check to none.

I consider Check the path worth caring about here because the class takes part in checking as a document element, and such checks probably run over the whole model again and again while someone is working in it. I have no measurement of how expensive Resolve is. It takes the context object as well as the identifier, so it probably searches by name from there, which is more than a field read. Even if it turns out cheap, the repeated calls buy nothing.

The obvious stronger step would be to keep the resolved constant in a field and reuse it between runs. I don't want that. The constant lives elsewhere in the model and can probably be renamed, deleted, retyped or brought back by undo without this object being told, so a stored result would need invalidation that nothing in these members provides. A stale constant would mean a wrong or missing error, which is a bad trade for saving one lookup. Holding the constant in a local for the length of one rule has no such risk.

So each rule becomes a small private method that reads its property once into a local and uses that local for the null test, the type comparison and the error location. I put each one beside the reference it covers, so the stored identifier and the type it demands can be read together, and Check is left as a short summary that calls them. It calls the origins rule first and the max age rule second, which keeps the order in which errors are added.

The shortcut for an unset reference belongs behind the public properties rather than in the rules, because then every reader of AllowedOrigins or MaxAge gains from it and the rules need no separate test on the identifier. One private helper takes the identifier as an argument, so the undo-aware value is read once per access, and it returns null or resolves. This relies on Resolve already answering null for a null identifier. That is almost certainly so, since otherwise Check would fail on any configuration whose references are still unset, but it deserves a glance at IdentifierUtil.

A reference that is set but no longer leads to a constant remains a separate case. The helper still calls Resolve for it, gets null back, and the rule stays silent, just as the null test does now. Reporting a dangling reference is not this rule's job today and I leave that alone. The editor and the service overview work with AllowedOriginsId and MaxAgeId directly, and those properties keep their types and behaviour, so nothing changes for them.

Two comments would become false and have to follow the code. The file header says the properties resolve each time they are read, which now holds only for a set reference, and the property comment describes the repeated resolution in Check. I would rather turn the latter into advice: a caller that needs the constant more than once should keep it in a local, since access is still a fresh lookup.

Tests should pin the results first: no error with both references unset, none with a string and an integer constant, and CE0187 before CE0188 when both types are wrong, each with both locations. A further case should change a constant's type between two checks and expect the second to notice, which guards against anyone caching across runs later. If lookups can be counted in a test, one per set reference and zero per unset one is the figure to hold.

@@ -2,9 +2,9 @@
  * Holds the CORS settings of a published REST service as model properties. There are two optional
  * references to constants, for allowed origins and max age, and an authentication flag. Only
  * ConstantIdentifier references are stored. AllowedOrigins and MaxAge resolve them against this
- * object each time they are read. Check uses the resolved constants to require a string for
- * origins and an integer for max age. CollectUsages reports the same two references under readable
- * labels.
+ * object each time they are read, and skip the lookup while a reference is unset. Check reads each
+ * of them once per run, to require a string for origins and an integer for max age. CollectUsages
+ * reports the same two references under readable labels.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -32,26 +32,19 @@
         private readonly UndoAware<ConstantIdentifier> _maxAgeId;
 
         /// <summary>
-        /// The identifier is resolved again on every access, so Check resolves each constant
-        /// several times. A null result means no usable constant, and Check then skips the type
-        /// rule.
+        /// A set identifier is resolved again on every access, so a caller that needs the constant
+        /// more than once should keep it in a local. A null result means no usable constant, and
+        /// Check then skips the type rule.
         /// </summary>
-        public IConstant AllowedOrigins => IdentifierUtil.Resolve(AllowedOriginsId, this);
-        public IConstant MaxAge => IdentifierUtil.Resolve(MaxAgeId, this);
+        public IConstant AllowedOrigins => ResolveConstant(AllowedOriginsId);
+        public IConstant MaxAge => ResolveConstant(MaxAgeId);
 
         public void Check(IProblems problems)
         {
-            // An unset constant is not an error; only a constant of the wrong type is. The error
-            // is attached both to the constant and to these settings.
-            if (AllowedOrigins != null && AllowedOrigins.DataType != DataType.String)
-                problems.AddError(ProblemDescriptions.CE0187__ALLOWED_ORIGINS_MUST_BE_STRING)
-                    .At(AllowedOrigins)
-                    .At(this);
-
-            if (MaxAge != null && MaxAge.DataType != DataType.Integer)
-                problems.AddError(ProblemDescriptions.CE0188__MAX_AGE_MUST_BE_INTEGER)
-                    .At(MaxAge)
-                    .At(this);
+            // An unset constant is not an error; only a constant of the wrong type is. Each rule
+            // sits next to the reference it covers and reads the resolved constant only once.
+            CheckAllowedOrigins(problems);
+            CheckMaxAge(problems);
         }
 
         public CorsConfiguration(PublishedRestService container)
@@ -64,11 +57,33 @@
             _maxAgeId = new UndoAware<ConstantIdentifier>(this, null);
         }
 
+        /// <summary>
+        /// An unset reference names no constant, so it gives null without a lookup. The result for
+        /// a set one is not kept, because the constant can change or go away between two reads.
+        /// </summary>
+        private IConstant ResolveConstant(ConstantIdentifier id)
+        {
+            return id == null ? null : IdentifierUtil.Resolve(id, this);
+        }
+
         [ModelProperty("AllowedOrigins", SdkName = "allowedOrigins", Optional = true)]
         public ConstantIdentifier AllowedOriginsId
         {
             get { return _allowedOriginsId.Value; }
             set { _allowedOriginsId.Value = value; }
+        }
+
+        /// <summary>
+        /// Requires a string constant. The error is attached both to the constant and to these
+        /// settings.
+        /// </summary>
+        private void CheckAllowedOrigins(IProblems problems)
+        {
+            IConstant allowedOrigins = AllowedOrigins;
+            if (allowedOrigins != null && allowedOrigins.DataType != DataType.String)
+                problems.AddError(ProblemDescriptions.CE0187__ALLOWED_ORIGINS_MUST_BE_STRING)
+                    .At(allowedOrigins)
+                    .At(this);
         }
 
         [ModelProperty("AllowAuthentication", SdkName = "allowAuthentication")]
@@ -85,6 +100,19 @@
             set { _maxAgeId.Value = value; }
         }
 
+        /// <summary>
+        /// Requires an integer constant. The error is attached both to the constant and to these
+        /// settings.
+        /// </summary>
+        private void CheckMaxAge(IProblems problems)
+        {
+            IConstant maxAge = MaxAge;
+            if (maxAge != null && maxAge.DataType != DataType.Integer)
+                problems.AddError(ProblemDescriptions.CE0188__MAX_AGE_MUST_BE_INTEGER)
+                    .At(maxAge)
+                    .At(this);
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             // The label tells each usage apart by the property that references the constant.
